The countdown clock rebuilds its "mm : ss" string on every frame, even though what it shows only changes once per second. At 60 frames per second that is about sixty new strings a second, each built from four number conversions and several concatenations, all garbage. The clock should only redraw its text when the displayed second actually changes. What it shows must stay exactly the same.

Each frame, Update moves totalSeconds by Time.deltaTime times timeMulti. It then assigns timer.text from CalcuelateDigitalClockValues(totalSeconds), with no condition. That formatter takes the absolute value and floors four quantities: total/60/10, (total/60)%10, (total%60)/10 and total%10. It turns each into a string with ToString and joins them with " : ". So every frame allocates four small digit strings, the intermediate concatenations and the final string. TextMeshPro probably ignores an identical string, but the allocations have already happened by the time the setter compares. This runs for the whole level, so it is a steady source of garbage on the per-frame path.

Every one of those floored quantities depends only on the whole-second part of the absolute time. For a value between n and n+1, floor(t/60), floor(t%60/10) and floor(t%10) all equal what they give for n. That makes floor(|totalSeconds|) an exact key for the displayed text. My plan is to keep an int with the last whole-second count that was written, start it at -1 so the first frame always draws, and only call the formatter and assign timer.text when Mathf.FloorToInt(Mathf.Abs(totalSeconds)) differs from it. I considered rewriting the formatter itself to work on integers. But it is public, tests call it with values such as 150.7 and -75, and tuning its float arithmetic risks tiny output differences for no gain once it runs only once a second. So it stays as it is, and only the call site becomes conditional.

A trace at 60 frames per second, starting from the default 150 seconds: the first frame leaves about 149.983. The floor is 149, which differs from -1, so "02 : 29" is drawn. The next fifty-nine frames still floor to 149 and skip the formatter entirely. Today all sixty frames build "02 : 29" again. During a conversation the multiplier is 2, so the key changes about twice a second and the text is rebuilt about twice a second. That still matches what the clock shows.

Edge cases. Crossing zero can leave totalSeconds slightly negative, say -0.01. Its absolute floor is 0, the same as just before, so "00 : 00" stays, and that is exactly what the formatter would produce. The zero check and the tick check still run every frame after the text step, so the sounds and the red display are unaffected. After LevelOver sets timeMulti to 0 the key no longer changes, so nothing more is built. Counting up with countDirection works the same way, because the key is the absolute value. Nothing outside Update and the new field needs to change. InConvo and OutOfConvo only touch the rate and the colour, and the manager only reaches the timer through its public members.

A test should pin down that fractional times inside the same second, for example 150.2 and 150.9, format identically. That is the property the cache relies on. The existing assertions for 150.7 and -75 should keep passing unchanged.

@@ -69,6 +69,12 @@
     private float totalWarningSeconds;
 
     private bool callTickEvent = false;
+    /// <summary>
+    /// Whole seconds (sign ignored) last written to the clock text; -1 until the first frame so the
+    /// text is always drawn once. The "mm : ss" text only changes when this value changes, so
+    /// Update skips rebuilding it while it stays the same.
+    /// </summary>
+    private int lastDisplayedSeconds = -1;
     [SerializeField]
     private float conversationTimeMulti = 2f;
     /// <summary>
@@ -140,7 +146,15 @@
 
         }
 
-        timer.text = CalcuelateDigitalClockValues(totalSeconds);
+        // The "mm : ss" text only depends on the whole number of seconds, so it is rebuilt once per
+        // displayed second instead of every frame, avoiding the ToString calls and concatenations
+        // on all the frames in between.
+        int displayedSeconds = Mathf.FloorToInt(Mathf.Abs(totalSeconds));
+        if (displayedSeconds != lastDisplayedSeconds)
+        {
+            lastDisplayedSeconds = displayedSeconds;
+            timer.text = CalcuelateDigitalClockValues(totalSeconds);
+        }
 
         // The tick starts once the time left reaches warningTime.
         if (!callTickEvent && totalSeconds <= totalWarningSeconds)
